The node rows are meant to form a tree through ParentID, but nothing here turns groups and the models they hold into such rows. Each caller has to map the fields and invent row IDs itself, and reusing GroupID and DataAhID as row IDs can clash. Please let the model classes give a ready flat list for a set of groups: every group at the top level with ParentID 0, its models directly under it, row IDs unique and counting from 1, and dataID keeping the original key. A group without models still appears. Existing members stay as they are.

The header comment says that groups hold their models in a list and that node rows form a tree through ParentID. Both halves are only shapes, though. DataAuthorityGroupModel has lst_DataAuthoritys, DataAuthorityNoseModel has ID, ParentID and dataID, and no code in these classes leads from one to the other. Whoever wants to show groups with their models as a tree has to write that mapping by hand, probably in the layer that loads them.

The mapping looks trivial but has one trap, the row ID. A tree that mixes groups and models mixes two key ranges, and both are plain ints that can hold the same number. The node class has a separate dataID next to ID, which suggests that the row ID and the key of the thing behind the row are probably meant to differ. That is inference from the shape, so I want to check how any existing consumer reads dataID before it is pointed at the new rows.

Take a group with GroupID 3 named Sales that holds one model with DataAhID 3 named Region, and a second group with GroupID 7 named Stock whose list was never set. Today there is no conversion to call. The obvious hand-written version copies the keys into ID, so Sales gets ID 3 and Region gets ID 3 with ParentID 3. Region then looks like its own parent, and a lookup by ID finds two rows.

With the new code, DataAuthorityNoseModel.FromGroups gives three rows for that input. Sales has ID 1, ParentID 0, isGroup true and dataID 3. Region has ID 2, ParentID 1, isGroup false and dataID 3, along with its tableName, colKeyName and colValueName. Stock has ID 3, ParentID 0, isGroup true and dataID 7. The clash is gone because IDs are just positions in the result, and 0 is never used as a row ID, so it is safe as the top-level ParentID.

I split the work so that each class describes only itself. The model gives its own row through ToNode, the group gives its row plus those of its models through ToNodes, and FromGroups only strings groups together and keeps the numbering going. Inside ToNodes the next ID is firstID plus the number of rows so far, so the first model gets firstID + 1. In FromGroups the next group starts at nodes.Count + 1, which continues exactly where the previous group stopped. No separate counter has to be passed around.

An alternative is a Children list on the node class, mirroring the list on the group. I decide against it because a new public property would show up wherever these objects are serialized or mapped by property name, and I can't rule out that this happens somewhere. Methods leave the set of properties alone. The flat form with ID and ParentID is also what the node class already expresses. Another option is offsetting one key range, say by making group IDs negative, but that puts a hidden rule into the numbers, and dataID together with isGroup already tells the two kinds apart.

The group's list has no initial value, so a freshly created group carries null there. That is an ordinary state for a group that was loaded without its models, so ToNodes treats it like an empty list and returns just the group row. SupperID also sits on the group, but nothing beside it says what it refers to, so I don't build nesting on it. Every group is placed at the top level, and ToNodes takes the parent ID as an argument, so a caller that knows better can hang a group under another row.

Existing callers should notice nothing. IDataAuthorityBLL takes an enumerator of DataAuthorityDetailModel and returns lists of DataAuthorityManageModel, and neither class changes. The existing properties keep their names, types and defaults. The header comment should mention the new route, and ParentID deserves a short remark on what 0 means in these rows, since a reader of the class can't guess it.

A test should pin down the example above row by row, including the colliding key 3 and the group with a null list. It should also check that a group with two models keeps list order with consecutive IDs, that the group after it starts at the next free ID, and that an empty set of groups gives an empty list. Calling ToNodes directly with a firstID of 10 and a parentID of 4 is worth one more case: the group row should be 10 under 4, and its first model 11 under 10.

@@ -2,7 +2,8 @@
  * Shapes for data-level permissions. Each DataAuthorityModel points at a table with its key and
  * value columns and belongs to a group by GroupID, and groups hold their models in a list. Detail
  * rows attach a value to a DataAhID, manage rows extend details with user, role and read/write
- * flags, and node rows form a tree through ParentID.
+ * flags, and node rows form a tree through ParentID. DataAuthorityNoseModel.FromGroups gives the
+ * node rows for a set of groups and the models they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
         public int SupperID { get; set; }
 
         public List<DataAuthorityModel> lst_DataAuthoritys { get; set; }
+
+        /// <summary>
+        /// Gives the group's own node row, then one row under it per model, in list order. IDs count
+        /// up from firstID. A group without models gives only its own row.
+        /// </summary>
+        public List<DataAuthorityNoseModel> ToNodes(int firstID, int parentID)
+        {
+            List<DataAuthorityNoseModel> nodes = new List<DataAuthorityNoseModel>();
+            nodes.Add(new DataAuthorityNoseModel
+            {
+                ID = firstID, ParentID = parentID, Node = GroupName, isGroup = true, dataID = GroupID
+            });
+            if (lst_DataAuthoritys != null)
+            {
+                foreach (DataAuthorityModel model in lst_DataAuthoritys)
+                {
+                    nodes.Add(model.ToNode(firstID + nodes.Count, firstID));
+                }
+            }
+            return nodes;
+        }
     }
 
     /// <summary>
@@ -58,11 +80,26 @@
         public string colKeyName { get; set; }
         public string colValueName { get; set; }
         public int GroupID { get; set; }
+
+        /// <summary>
+        /// Gives the node row for this model; DataAhID is kept in dataID.
+        /// </summary>
+        public DataAuthorityNoseModel ToNode(int id, int parentID)
+        {
+            return new DataAuthorityNoseModel
+            {
+                ID = id, ParentID = parentID, Node = DataAhName, isGroup = false, dataID = DataAhID,
+                tableName = tableName, colKeyName = colKeyName, colValueName = colValueName
+            };
+        }
     }
 
     public class DataAuthorityNoseModel
     {
         public int ID { get; set; }
+        /// <summary>
+        /// ID of the row above this one; 0 for the top-level rows that FromGroups gives.
+        /// </summary>
         public int ParentID { get; set; }
         public string Node { get; set; }
 
@@ -72,5 +109,19 @@
         public bool isGroup { get; set; }
 
         public int dataID { get; set; }
+
+        /// <summary>
+        /// Gives one flat list of node rows with every group at the top level and its models under it.
+        /// IDs count up from 1 over the whole list, because a GroupID and a DataAhID can be equal.
+        /// </summary>
+        public static List<DataAuthorityNoseModel> FromGroups(IEnumerable<DataAuthorityGroupModel> groups)
+        {
+            List<DataAuthorityNoseModel> nodes = new List<DataAuthorityNoseModel>();
+            foreach (DataAuthorityGroupModel group in groups)
+            {
+                nodes.AddRange(group.ToNodes(nodes.Count + 1, 0));
+            }
+            return nodes;
+        }
     }
 }
